The tooltip of an embedded component always follows the pattern of commit time, colon, quoted message, even when there is no such data. A component that has never been committed gets a meaningless date from year 1 in front of its status text, and a commit without a message ends in a pair of empty quotes. Show only what is known: no time when there is none, status text without quotes in that case, the time alone when the message is blank, no blank space around the message, and no tooltip when there is nothing to tell. Tooltips for ordinary commits should read as they do now.

The tooltip text comes from a single expression in CreateTooltipRenderer: the relative form of CommitTimestamp, then a colon and an opening quote, then CommitMessage, then a closing quote. Nothing in it asks whether either value was ever set. WantsToShowTooltip answers true unconditionally, so the expression is used for every item, whatever state its commit data is in.

Both properties are plain auto-properties, and that is where the trouble starts. CommitTimestamp is a non-nullable DateTimeOffset, so an item that nobody has filled in holds the first of January of year 1. CommitMessage is a string and starts as null, which the concatenation silently turns into nothing. Neither case fails; each just yields text that looks like data and is not.

The never-committed case is an ordinary one. The designer fills the item from its component and substitutes the message "Not yet committed" when there is none, while the timestamp is copied across as it is. For such a component the timestamp is probably the unset value. The user then reads a date from year 1 followed by that status in quotes, as though somebody had typed it as a commit message two thousand years ago.

Take that item as the first example: CommitMessage is "Not yet committed" and CommitTimestamp is default. Today the label is whatever ToRelativeDayAndTimeString makes of year 1, then a colon, then "Not yet committed" inside quotes. With the new text it is just Not yet committed, with no date and no quotes. Dropping the quotes matters as much as dropping the date, because without a commit time the string is a remark about the component and not a quotation from its history.

The second example is a real commit from yesterday whose message is null or only spaces. Today the label is the relative time followed by a colon and two quotes, with nothing or blanks between them. Afterwards it is the relative time alone. The opposite good case, a timestamp from yesterday with the message "Fix rounding", gives the same relative time, colon and quoted message before and after, since the new code joins the parts with the same pieces and calls the formatter with the same arguments.

Deciding when a timestamp counts as unset needs some care. Comparing with default(DateTimeOffset) is the obvious test, but that equality works on the UTC instant. If the component keeps its time as a DateTime, which I would have to check, an unset value converted on a machine west of Greenwich carries a local offset and is no longer equal to default, although its clock still says year 1. Looking at the Year of the value covers both forms, and no genuine commit can fall in year 1. I give that number a name so the comparison explains itself.

Making CommitTimestamp nullable would express the idea more directly. However, it changes the type of a public property that other code assigns, and possibly code that reads it too, for the sake of one label. Keeping the type and asking the question privately leaves every assignment compiling and every reader getting the value it gets today.

I also considered recognising the status text itself, by comparing CommitMessage with "Not yet committed". That would tie this class to wording chosen elsewhere, and it would break quietly as soon as somebody rephrased or translated it. The missing time is the real signal, and it works for any message the item is handed.

Whitespace around the message deserves the same attention. Commit messages often end in a line break, and at present that pushes the closing quote onto a line of its own. Trimming both ends when the label is built fixes this without touching line breaks inside the message, which may be deliberate. I do it on reading and not in the setter, so that CommitMessage still returns exactly what was assigned.

That leaves the item with neither a time nor a message, such as one freshly constructed. There is nothing truthful to say about it, so WantsToShowTooltip should answer false. Inventing a fallback such as "Not yet committed" would be a guess: the item may simply not have been filled in yet. The check uses the two cheap conditions and does not build the label, so asking whether a tooltip is wanted formats no date.

CreateTooltipRenderer should nevertheless keep returning a renderer in that state, with an empty text. Callers probably ask WantsToShowTooltip first, but returning null would introduce a new result for anyone who does not. The emptiness test and the trimming agree on what is blank, because both rely on the framework's notion of white space, so the tooltip cannot be wanted and then turn out to have no message for that reason.

I separate building the label from wrapping it in a TextTooltipRenderer, and make the label method internal. The renderer takes the text in its constructor and may well not give it back, so a test would otherwise have to draw it. The class is internal already, so this widens nothing beyond the assembly. The opening description of the item also has to state the new rules, since it currently promises a time followed by a quoted message in every case.

Tests should pin down the four combinations of time and message: both present gives time, colon and quoted message; only a message gives it bare; only a time gives it alone; neither gives an empty text and a false WantsToShowTooltip. Beyond those, I want a message of only spaces treated as missing, a trailing line break dropped while an inner one survives, and a year 1 timestamp with a non-zero offset recognised as unset. The expected time should come from calling ToRelativeDayAndTimeString in the test, so that it does not depend on the culture or the day it runs.

@@ -3,7 +3,9 @@
  * whenever ComponentColor is set. It connects only through SequenceArrow, both incoming and
  * outgoing, with at most one outgoing arrow. It is not reversible, has no action menu and
  * disallows label editing. Its tooltip shows the commit time as relative day text followed by the
- * quoted commit message.
+ * quoted commit message. A part the item does not have is left out: without a commit time the
+ * message stands alone and unquoted, without a message only the time is shown, and with neither
+ * there is no tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         private static readonly MultiScaleImage ComponentImage = new MultiScaleImage("component", 32);
         private static readonly MultiScaleImage MachineImage = new MultiScaleImage("included-machine-item", 32);
 
+        /// <summary>
+        /// The year of a DateTimeOffset or DateTime that was never assigned. No real commit can
+        /// carry it.
+        /// </summary>
+        private const int UnsetCommitYear = 1;
+
 
         public IncludedWorkflowItem()
             : base()
@@ -89,11 +97,15 @@
             set { this.Tag = value;  }
         }
 
+        /// <summary>
+        /// The tooltip only tells about the latest commit, so there is none as long as neither a
+        /// commit time nor a commit message is known.
+        /// </summary>
         public override bool WantsToShowTooltip
         {
             get
             {
-                return true;
+                return HasCommitTimestamp || HasCommitMessage;
             }
         }
 
@@ -104,9 +116,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Message of the latest commit. For a component without a commit this may be a status
+        /// text instead, in which case CommitTimestamp is left unset.
+        /// </summary>
         public string CommitMessage { get; set; }
 
+        /// <summary>
+        /// Time of the latest commit, or the default value when there is no commit.
+        /// </summary>
         public DateTimeOffset CommitTimestamp { get; set; }
+
+        private bool HasCommitMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(CommitMessage); }
+        }
+
+        private bool HasCommitTimestamp
+        {
+            // Compares the year and not the whole value: an unset DateTime that was converted
+            // with a local offset is not equal to default(DateTimeOffset).
+            get { return CommitTimestamp.Year > UnsetCommitYear; }
+        }
 
         /// <summary>
         /// Defaults to Gray, but the constructor's uncoloured ComponentImage stays in place until
@@ -126,15 +157,45 @@
 
         public override ICanvasTooltipRenderer CreateTooltipRenderer()
         {
-            // Produces text of the form <relative day and time>: "<commit message>", using the
-            // current culture.
-            var labelText = CommitTimestamp.ToRelativeDayAndTimeString(CultureInfo.CurrentCulture, false) + ": \"" + CommitMessage + "\"";
-            return new TextTooltipRenderer(labelText);
+            return new TextTooltipRenderer(GetTooltipText());
+        }
+
+        /// <summary>
+        /// Produces text of the form &lt;relative day and time&gt;: "&lt;commit message&gt;",
+        /// using the current culture. Parts that are not known are left out together with their
+        /// punctuation; the text is empty when nothing is known.
+        /// </summary>
+        internal string GetTooltipText()
+        {
+            var message = TrimCommitMessage(CommitMessage);
+
+            if (!HasCommitTimestamp)
+            {
+                // Without a commit the message is a status text and not a quotation.
+                return message;
+            }
+
+            var commitTime = CommitTimestamp.ToRelativeDayAndTimeString(CultureInfo.CurrentCulture, false);
+            if (!HasCommitMessage)
+            {
+                return commitTime;
+            }
+
+            return commitTime + ": \"" + message + "\"";
         }
 
         public override bool SearchForText(Framework.Search.SearchCondition searchTerm, out Framework.Search.SearchMatch matchingText)
         {
             return base.SearchForText(searchTerm, out matchingText);
+        }
+
+        /// <summary>
+        /// Removes white space around the message, so that a trailing line break does not push
+        /// the closing quote onto its own line. Line breaks inside the message are kept.
+        /// </summary>
+        private static string TrimCommitMessage(string message)
+        {
+            return message == null ? string.Empty : message.Trim();
         }
     }
 }
